The furnace wait queue can act on the wrong slot. When a melting timer fires and no slot has actually finished, the last slot is paid out anyway, and the queue shift can then run with an invalid index. A slot with no job can be treated as "same product" and take pieces without starting a timer. When all six slots are busy with other products, pressing Melt takes nothing but still clears the selection and panel and logs a start. Cancelling an empty slot can refund items that were never paid in. Only slots that really hold a job should be used.

The queue is six CMeltingItemWaiting slots in productList. A slot counts as holding a job when IsSetTimer() is true: MoveItem uses that test to decide whether there is anything to move, and StartCreating uses its negation to find a free slot. Several places in the queue code forget this test, or get the slot index wrong, and each one ends up acting on a slot it should not touch.

The most serious case is OnItemMelted. Its search loop assigns every slot's component to the outer variable item and breaks only when IsTimerDone() is true. If no slot reports a finished timer, the loop still ends with item pointing at productList[5] and id still at -1. The later check `if(item == null)` can never fire, because item was assigned on every pass. The method then gives the pickup display and the inventory the ProductType and Amount of slot 5, plays the completion sound, and goes one of two ways. If that slot's multiplier is above 1, it starts a new coroutine on it. Otherwise it refunds its fuel, resets it and calls CheckWaitList(-1). That call does MoveItem(-1, 0), which indexes productList[-1] and throws. MeltingCoroutine calls OnItemMelted after the wait with no further checks, so this method has to confirm for itself that a finished slot exists.

My fix keeps the found slot in a loop-local variable and assigns item and id only on a hit. The null check then means what it says, and I also check that id is not negative. Take an example where all timers are still running: today it pays out slot 5 and probably throws. With the fix, nothing is paid out, no sound plays and the queue is left alone. When slot 0 has finished, both versions find the same slot and do the same thing.

StartCreating computes sameAsLast by comparing ProductType alone, even for a slot with no job. Whether ResetTimer clears ProductType is defined elsewhere and still has to be checked. If it does not, an emptied slot whose last product matches the new one takes the AddMultiplier branch instead of SetParams. In slot 0 that means the timer-start block is skipped: the input and fuel are removed from the inventory, but no coroutine ever runs for them. The intent is clearly "add pieces to a job already making this product", so sameAsLast should require IsSetTimer() first. An empty slot then always gets fresh parameters from SetParams, and in slot 0 it also starts its timer. When the slot really holds a job, behaviour is unchanged.

I considered making ResetTimer clear the type instead. That belongs to another class, though, and the decision about reuse is made here. Testing for a job at the point of choice is the local and certain fix, whatever an empty slot reports.

The second problem in StartCreating is what happens when no slot qualifies, for instance when all six slots make products other than the selected one. The existing comment already says nothing is taken from the inventory in that case. MeltingButtonClick, however, cannot tell this apart from success. It sends the "Fusion Started" analytics event before calling StartCreating. Afterwards it nulls selectedItem, resets the multipliers, and clears the panel through ClearMeltingPanel(false). The player loses the whole recipe setup and gets nothing in return. I make StartCreating return true from the branch that used to break out, and false after the loop.

MeltingButtonClick then returns early when StartCreating gives false, leaving the selection, multipliers and panel as they were so the player can try again once a slot frees up. I also move the analytics call after the start, so it is only sent when a job was actually queued. Nothing between the two calls touches selectedItem, so the event label is the same as before. When a slot is found, the order of the later steps is unchanged.

I looked at adding a tooltip for the full-queue case. The only message keys this class uses say "away from furnace" and "not enough resources", and neither is accurate here. I will not invent a translation key, so the rejection stays silent, as it is now for missing resources. Because CheckNeedResources still passes, the button stays interactable, which is right because retrying later can succeed.

MeltingItemWaitClick is the GUI handler for cancelling a slot. It looks up the slot's ProductType and refunds resource.amount times GetMultiplier(), then everything in InsertedEnergy, without first asking whether the slot holds a job. If an empty slot keeps stale values, clicking it hands out input and fuel that were never paid in, and doing it repeatedly duplicates items. An empty slot has nothing to cancel, so the handler should return at once when IsSetTimer() is false. The CheckMeltingItems and CheckMeltingButton refresh at the end is then skipped too, which is fine because nothing changed. Cancelling a real job behaves as before.

Other parts stay as they are. CheckWaitList only ever receives a valid id now, because OnItemMelted returns before reaching it when nothing finished, and the cancel path passes the clicked slot. PauseMelting and ResumeMelting already test IsSetTimer() on slot 0. I also update the doc comments on StartCreating and OnItemMelted to describe the return value and the new early exit, so they no longer suggest otherwise.

A test should pin down several cases. OnItemMelted with every timer still running must leave the inventory unchanged and throw nothing. Six busy slots with other products must make MeltingButtonClick keep selectedItem, take nothing and log nothing. A job that goes into an emptied slot 0 whose last product matches must get SetParams and a running timer. Clicking an empty slot must not change the inventory.

@@ -433,12 +433,14 @@
 				// Resources are checked again, because the inventory may have changed since the
 				// button was enabled.
 				if(!CheckNeedResources()) { return;}
+				// With every queue slot busy on another product nothing is taken, so the selection
+				// and the panel stay for another try and no start is logged.
+				if(!StartCreating()) { return; }
 				CSingleton<CCraftingDead>.Instance.ga.SendLogEvent(new EventHitBuilder()
 				    .SetEventCategory("Game")
 				    .SetEventAction("Fusion Started")
 				    .SetEventLabel(this.selectedItem.Type.ToString())
 				    .SetEventValue(0));
-				StartCreating();
 				ReloadMeltingMenu();
 				this.selectedItem = null;
 				// This has to come before ClearMeltingPanel, which clears meltingProduct and would
@@ -455,6 +457,9 @@
 		/// </summary>
 		public void MeltingItemWaitClick(int pId) {
 			CMeltingItemWaiting item = this.productList[pId].GetComponent<CMeltingItemWaiting>();
+			// An empty slot holds no job; refunding it would hand out input and fuel that were
+			// never paid in.
+			if(!item.IsSetTimer()) { return; }
 			SResource resource; CConfigMelting.meltingCombosResource.TryGetValue(item.ProductType, out resource);
 			if(resource.blockType != EBlockType.None) {
 				this.blockManager.AddItem(resource.blockType, resource.amount*item.GetMultiplier());
@@ -481,14 +486,18 @@
 			}
 		}
 		/// <summary>
-		/// Uses the first slot that is empty or already makes the same product. If none of the six
-		/// qualifies, nothing is taken from the inventory.
-		/// </summary>
-		private void StartCreating() {
+		/// Uses the first slot that is empty or holds a job already making the same product, and
+		/// returns true. If none of the six qualifies, nothing is taken from the inventory and
+		/// false is returned.
+		/// </summary>
+		private bool StartCreating() {
 			for(int i = 0; i < CMeltingManager.NUM_WAITLIST; ++i) {
 				this.productListItem = this.productList[i].GetComponent<CMeltingItemWaiting>();
-				var sameAsLast = this.productListItem.ProductType == this.meltingProduct.product.blockType;
-				if(!this.productListItem.IsSetTimer() || sameAsLast) {
+				// Only a slot that holds a job can take extra pieces; an empty slot always gets
+				// fresh params, whatever product type it reports.
+				var hasJob = this.productListItem.IsSetTimer();
+				var sameAsLast = hasJob && this.productListItem.ProductType == this.meltingProduct.product.blockType;
+				if(!hasJob || sameAsLast) {
 					if(this.meltingResource.blockType != EBlockType.None) {
 						this.blockManager.RemoveItemAmount(this.meltingResource.blockType, (this.meltingResource.amount*this.meltingMultiplier));
 					}
@@ -510,9 +519,10 @@
 							this.productListItem.MeltItem();
 						}
 					}
-					break;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 		private IEnumerator MeltingCoroutine(float pTime) {
 			yield return new WaitForSeconds(pTime);
@@ -521,19 +531,23 @@
 		/// <summary>
 		/// Finds the first slot with a finished timer and hands its product to the pickup display
 		/// and the inventory. It then either starts the next piece or, after the last one, refunds
-		/// leftover fuel, clears the slot and moves the queue up.
+		/// leftover fuel, clears the slot and moves the queue up. When no slot has finished,
+		/// nothing is paid out and the queue is left alone.
 		/// </summary>
 		private void OnItemMelted() {
 			CMeltingItemWaiting item = null;
 			int id = -1;
 			for(int i=0; i < CMeltingManager.NUM_WAITLIST; ++i) {
-				item = this.productList[i].GetComponent<CMeltingItemWaiting>();
-				if(item.IsTimerDone()) {
+				CMeltingItemWaiting slot = this.productList[i].GetComponent<CMeltingItemWaiting>();
+				if(slot.IsTimerDone()) {
+					item = slot;
 					id = i;
 					break;
 				}
 			}
-			if(item == null) { return; }
+			// Only a slot whose timer finished may be paid out; the last slot looked at is not a
+			// fallback.
+			if(item == null || id < 0) { return; }
 			CSingleton<CGameController>.Instance.uItemPickedManager.PickedItem(item.ProductType, item.Amount);
 			this.blockManager.AddItem(item.ProductType, item.Amount);
 			this.playerManager.audioHandle.PlaySound(EPlayerSound.MeltingComplete);
